The accrual table states the available hours of each entry separately, so anyone who wants to know how many hours an employee has left altogether must add the lines up by hand. Let a page ask for a closing line with that sum by setting SHOWTOTAL to true on the control. The sum should cover only the entries the table actually lists. If there are none, or if the hours of any listed entry are not a number, no total should appear, since a partial figure would mislead. Pages that do not set it must render exactly as they do now.

For every row the present code reads ACCRUED into sAccrued as text and puts it straight into a sentence, followed by " available hours left for ". That text is the only use the loop's opening makes of the hours. Nothing there treats the value as a number, and after the loop the table is closed with no summary. The figure a reader most likely wants, the hours left overall, is therefore spread over several sentences and never stated.

The sum belongs in Render itself, because this is where the rows are already walked and where it is known which of them become entries. Having a page compute it would mean a second pass over the same data and a second copy of the rule about which TASK values count. I make it a setting that is off by default, since a new line at the foot of the table changes the page and not every page will want it. As far as I know, the advanced employees form holds a field of this control type; adding a property leaves that declaration compiling, and the form sees no difference until SHOWTOTAL is set.

The rule for what to count follows the rule for what is listed. A row with TASK "0" or an empty TASK does not appear as an entry, so adding its hours would give a total that cannot be reconciled with the sentences above it. I therefore test sTimattID for both values before counting. The test sits right beside the reading of sAccrued, which keeps the arithmetic next to the value it uses and out of the markup code.

Turning the text into a number needs a decision about bad input. Today an empty or odd ACCRUED is harmless, because it is only appended to the sentence. If the total threw on it, switching on a summary line could break the whole table. If it skipped the value, the sum would look complete while leaving an entry out. I take the third way: Decimal.TryParse reports failure without an exception, one failure marks the total as unusable, and the closing line is left off while the entries still appear. I use decimal rather than double so that fractions such as 0.1 add up without binary rounding noise.

Take two listed entries with ACCRUED "16" and "24.5", under a culture that uses a point for decimals. At present the table ends after the two sentences. With SHOWTOTAL true it ends with "Total: 40.5 available hours left"; with the setting left alone it ends as before. If a third row has TASK "0" and ACCRUED "8", the total remains 40.5.

Now change the second entry's ACCRUED to an empty string. Parsing fails for it, so the control draws both sentences and no total, rather than claiming 16. A table with no listed entries also gets no total, because a line saying 0 would suggest that something had been added up. That needs a count of listed entries as well as the sum, since real entries may legitimately add up to zero, and in that case the line should be shown.

Parsing and printing both use the current culture, which matches the plain ToString call that produces sAccrued. The running sum, the count and the readable mark are locals of Render, so a second call starts afresh. The setting itself is an ordinary field with no view state behind it; a page that sets it from code rather than markup probably has to do so on every request. The closing line reuses the 25px spacer cell and the five-column cell, with a grey background to set it apart from the white entry cells.

Tests should pin down that the markup is unchanged when the setting is off, that "16" and "24.5" give 40.5, that a TASK "0" row does not alter the sum, that entries adding up to zero still show a total, and that neither an empty ACCRUED on a listed entry nor a table without entries produces one.

@@ -57,6 +57,24 @@
             }
         }
 
+        /// <summary>
+        /// Set only through SHOWTOTAL. When true, Render closes the table with the sum of the
+        /// ACCRUED hours of the entries it lists.
+        /// </summary>
+        private bool m_bShowTotal = false;
+        [
+            Bindable(true),
+            Category("Appearance"),
+            DefaultValue(false)
+        ]
+        public bool SHOWTOTAL
+        {
+            set
+            {
+                m_bShowTotal = value;
+            }
+        }
+
         protected CStringBuilderSQL m_sbSql;
         protected CDropDownList m_ddlAccrualRules;
         /// <summary>
@@ -120,6 +138,11 @@
             string sAdjustment;
             string sAccrued;
             string sText;
+            // Used only when a total is asked for; one unreadable ACCRUED value makes it unusable.
+            decimal dTotal = 0;
+            decimal dHours;
+            int iListed = 0;
+            bool bTotalReadable = true;
             iRows = dtAccruals.Rows.Count;
             writer.Write("<TABLE style=\"BORDER-RIGHT: 3px groove; BORDER-TOP: 3px groove; BORDER-LEFT: 3px groove; BORDER-BOTTOM: 3px groove\" ,border=\"0\" width=\"648px\" cellspacing=\"0\">");
             writer.Write("<TR >");
@@ -139,6 +162,20 @@
                     sAdjustment = dtAccruals.Rows[i]["ADJUSTMENT"].ToString();
                     sAccrued = dtAccruals.Rows[i]["ACCRUED"].ToString();
 
+                    // Rows with TASK "0" or empty are not listed as entries, so they do not count.
+                    if (m_bShowTotal && (sTimattID != "0") && (sTimattID != ""))
+                    {
+                        iListed++;
+                        if (Decimal.TryParse(sAccrued, out dHours))
+                        {
+                            dTotal += dHours;
+                        }
+                        else
+                        {
+                            bTotalReadable = false;
+                        }
+                    }
+
                     sbDate.Append(sAccrued);
                     sbDate.Append(" available hours left for ");
                     sbDate.Append(sTimattName);
@@ -187,6 +224,14 @@
                 // With no accrual rows, the header is followed by two blank rows.
                 WriteBlankRows(writer);
             }
+            // No total is written without listed entries, or when it would leave one of them out.
+            if (m_bShowTotal && (iListed > 0) && bTotalReadable)
+            {
+                writer.Write("<TR >");
+                writer.Write("<TD width=\"25px\">&nbsp;</TD>");
+                writer.Write("<TD colspan=\"5\" bgcolor =\"#d4d2cd\">Total: " + dTotal + " available hours left</TD>");
+                writer.Write("</TR>");
+            }
             writer.Write("</TABLE>");
 
 
